Changing a property that only some boundary conditions have gives wrong results on a mixed selection. If the emissivity, far-field temperature, convection ambient temperature or swirl inlet velocity is set while other kinds of condition are also in the collection, those others silently get the number as their main value. A force can end up with an emissivity as its magnitude. Only conditions that have the property should change. The rest should keep their values and get no undo entry, even when no condition qualifies. Properties that mean the main value should work as they do now.

The fault is in how Apply picks the value to write. Each branch of its if chain tests two things at once: which property the command was given, and whether the condition implements the matching interface. When either test fails, control moves on to the next branch and finally reaches the last else, which assigns bc.Value. That else therefore serves two very different situations, and only one of them is right.

The right situation is a property such as BcProperty.Value or BcProperty.Magnitude, or the default BcProperty.NotApplicable. None of the four special branches names these, so the number is the condition's main value and bc.Value is the correct target. The wrong situation is a property such as BcProperty.Emissivity on a condition that is not an IFullConvectionRadiationCondition. The user asked for an emissivity, the condition has none, and the number still overwrites its main value.

An example shows the damage. Take a collection with one radiation condition whose Emissivity is 0.5 and one force whose Value is 1000, and run the command with value 0.8 and BcProperty.Emissivity. In the present loop the radiation condition gets Emissivity 0.8, as intended. The force fails the type test in the emissivity branch, fails the property tests in the remaining branches, and ends with Value 0.8. Nothing in Apply signals that the load has dropped from 1000 to 0.8.

Mixed collections are a realistic input. The command takes any ICollection of INominalBoundaryCondition, and the elements need not be of one kind. BoundaryConditionNode passes a group of selected conditions together with its own property, and FullConvectionBoundaryConditionNode does something similar. Whether those callers already narrow the group to one kind still has to be checked, but the command should not depend on it, because it alone knows which property goes with which interface.

The rule I want is that the property decides first and the type second. If the property belongs to one kind of condition, a condition of another kind is skipped. If the property is anything else, every condition gets the number as its main value. A switch on the property expresses this directly. Each of the four special cases either writes its own member or reports that the condition does not have it, and only the default case touches bc.Value.

A smaller alternative would be to keep the chain and put a guard in front of the last else that lists the four special properties again. It would work, but the same list would then stand in two places, and a special property added later to one and forgotten in the other would bring the fault back. With the switch, a special property has exactly one case, and that case has no path to the main value.

I also considered throwing when a condition lacks the property. That would be too strict for a mixed selection, where the user plainly wants the radiation conditions changed and should not have to deselect everything else first. An exception would also need a message text, and the transaction would presumably be abandoned for the conditions that do qualify. Skipping gives the result that the name of the property promises, without turning a usable selection into a failure.

Undo has to follow the same rule. Complete loops over the whole collection and calls SrEditUndoAction.AddUndoAction for every element. If only Apply changed, the force in my example would keep its 1000 but would still get a Modify entry for a modification that never happened. The user would then probably see an undo step for a condition that was left alone. So Complete has to know which conditions Apply really wrote to.

Complete could work this out by repeating the type tests, but then the rule would exist twice again. It is simpler for Apply to remember each condition it has written to in a list, modifiedItems, and for Complete to loop over that list. This also removes a weakness in the present pair of loops: the collection is held by reference, so if its contents change between the two calls, the undo entries no longer match the values that were set. With the remembered list they always match.

The list needs one precaution. If Apply runs a second time on the same command instance, conditions from the first run must not remain in it, or Complete would record them twice. I clear it at the start of Apply, before the transaction opens. If a setter throws partway through, the list holds the conditions written up to that point. That should be harmless, because Complete probably does not run after a failed Apply, and the next Apply starts from an empty list anyway.

With the new rule, the example gives Emissivity 0.8 on the radiation condition, Value 1000 on the force, and one undo entry, for the radiation condition. The same two conditions with value 250 and BcProperty.Magnitude behave as before: the property reaches the default case, both get Value 250, and both get an undo entry in collection order. The journal runner passes BcProperty.Magnitude and the mini toolbar passes BcProperty.Value, so neither of them sees any difference.

Two edge cases deserve a word. An empty collection still sets nothing and records nothing, and the transaction is still opened and committed. A collection in which no condition has the property now ends the same way, whereas today every element would have its main value overwritten. This is the difference a caller can notice, so the comments on the constructor parameter and on both Execute overloads should say that conditions without the property are left unchanged.

There is one risk to check before relying on this. If some kind of condition carries, say, a far-field temperature as its main Value and does not implement IFullConvectionRadiationCondition, the present fallback happens to do the right thing for it, and the new rule would skip it. The existing summary on Apply ties each special property to a particular kind of condition, so I probably will not find such a case. The nodes that pass their own property are the place to look for one.

Tests should pin down both the values and the undo entries. For each of the four special properties, a collection with one matching and one non-matching condition should change only the matching member, leave the other condition's Value alone and record one entry. A collection without any match should change nothing and record nothing. BcProperty.Value, BcProperty.Magnitude and BcProperty.NotApplicable should still set Value on every condition, including radiation and swirl inlet conditions. Finally, removing an element from the collection between Apply and Complete should not lose its undo entry.

@@ -20,11 +20,20 @@
         private readonly bool journaled;
 
         /// <summary>
+        /// The conditions that got the new value in the last run of Apply, in the order of the
+        /// collection. Undo entries are recorded for these only.
+        /// </summary>
+        private readonly List<INominalBoundaryCondition> modifiedItems = new List<INominalBoundaryCondition>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModifyBoundaryConditionValueCommand" /> class.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="value">The value.</param>
-        /// <param name="property">The boundary condition property.</param>
+        /// <param name="property">
+        /// The boundary condition property. A property that only one kind of condition has is set on the
+        /// conditions of that kind alone; any other property stands for the main value of every condition.
+        /// </param>
         /// <param name="journaled">Journaling indicator.</param>
         public ModifyBoundaryConditionValueCommand(ICollection<INominalBoundaryCondition> items, double value, BcProperty property = BcProperty.NotApplicable, bool journaled = false)
         {
@@ -41,29 +50,79 @@
         {}
 
         /// <summary>
-        /// Sets the value on every condition in one transaction: the property names which of a condition's values
-        /// it is (the ambient temperature of a convection, the emissivity or far-field temperature of a radiation,
-        /// the axial velocity of a swirl inlet); any other property is the condition's main value.
+        /// Sets the value in one transaction on every condition that has the property. The ambient temperature
+        /// of a convection, the emissivity or far-field temperature of a radiation and the axial velocity of a
+        /// swirl inlet exist only on those kinds of condition, so all other conditions are left as they are.
+        /// Any other property is the main value, which every condition has.
         /// </summary>
         public void Apply()
         {
+            // Start from an empty list, so that a second run of the same command records no
+            // condition twice.
+            this.modifiedItems.Clear();
+
             using (var transaction = new Transaction())
             {
                 foreach (INominalBoundaryCondition bc in this.items)
                 {
-                    if (this.property == BcProperty.FullConvectionAmbientTemp && bc is IFullConvectionCondition convection)
+                    if (this.TrySetValue(bc))
+                        this.modifiedItems.Add(bc);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on one condition, provided that the condition has the property.
+        /// </summary>
+        /// <param name="bc">The boundary condition to modify.</param>
+        /// <returns><c>true</c> if the value was set; <c>false</c> if the condition was left unchanged.</returns>
+        private bool TrySetValue(INominalBoundaryCondition bc)
+        {
+            // The property decides first and the kind of condition second. A property of one kind
+            // must never end up as the main value of another kind.
+            switch (this.property)
+            {
+                case BcProperty.FullConvectionAmbientTemp:
+                    if (bc is IFullConvectionCondition convection)
+                    {
                         convection.FullConvectionTemperature = this.value;
-                    else if (this.property == BcProperty.Emissivity && bc is IFullConvectionRadiationCondition radiation)
+                        return true;
+                    }
+
+                    return false;
+
+                case BcProperty.Emissivity:
+                    if (bc is IFullConvectionRadiationCondition radiation)
+                    {
                         radiation.Emissivity = this.value;
-                    else if (this.property == BcProperty.FarfieldTemp && bc is IFullConvectionRadiationCondition farfield)
+                        return true;
+                    }
+
+                    return false;
+
+                case BcProperty.FarfieldTemp:
+                    if (bc is IFullConvectionRadiationCondition farfield)
+                    {
                         farfield.FarfieldTemperature = this.value;
-                    else if (this.property == BcProperty.SwirlInletVelocity && bc is ISwirlInletCondition swirl)
+                        return true;
+                    }
+
+                    return false;
+
+                case BcProperty.SwirlInletVelocity:
+                    if (bc is ISwirlInletCondition swirl)
+                    {
                         swirl.Velocity = this.value;
-                    else
-                        bc.Value = this.value;
-                }
-
-                transaction.Commit();
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    bc.Value = this.value;
+                    return true;
             }
         }
 
@@ -72,9 +131,10 @@
         /// </summary>
         public void Complete()
         {
-            // Undo entries are recorded here, after Apply, one per condition in the collection. An
-            // empty selection records nothing.
-            foreach (INominalBoundaryCondition bc in this.items)
+            // Undo entries are recorded here, after Apply, one per condition that got the new value.
+            // Conditions without the property were left unchanged and get no entry. An empty
+            // selection records nothing.
+            foreach (INominalBoundaryCondition bc in this.modifiedItems)
                 SrEditUndoAction.AddUndoAction(bc, UndoActionType.Modify);
         }
 
@@ -103,6 +163,8 @@
 
         /// <summary>
         /// Executes the command with the specified boundary condition item.
+        /// Conditions in the collection that do not have the property are left unchanged and get no
+        /// undo entry. If no condition has it, the command changes nothing.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The value to be modified.</param>
@@ -117,6 +179,8 @@
 
         /// <summary>
         /// Executes the command for all selected boundary conditions nominals.
+        /// Selected conditions that do not have the property are left unchanged and get no undo
+        /// entry. If no selected condition has it, the command changes nothing.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="value">The value to be modified.</param>
